Deleting drafts through the drafts service interface works on one draft per call. Anyone who wants to clear out several drafts has to write their own loop, in both the asynchronous and the synchronous form, and collect the individual results by hand. Please offer a way to delete a whole set of drafts in a single call, in both forms. The caller should get back one result per draft, in the order the drafts were given, so it is clear which request had which outcome. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

Deletion on IDraftsManager comes in two forms, DeleteAsync and Delete, and each takes a ClientOperationContext and exactly one DraftsDeleteUriParams. The answer is one CommandResult or a task of one. Nothing in those two signatures accepts a set, so a caller holding five drafts to discard makes five calls and has to build its own list if it wants to know how each request ended. That loop is easy to write, but it is also easy to write slightly wrong, for instance by overwriting the previous result or starting all the tasks at once against one context.

The obvious spot would be two more members on the interface. I decide against it because every class that implements IDraftsManager would stop compiling until it gained them, and so would any hand-written test double. A default body in the interface would avoid that, but it depends on a language version and target framework that I would have to check first. Extension methods on IDraftsManager need neither: they work with any implementation, they live in the same namespace so callers that already import the interface find them, and they can be expressed entirely through the existing single deletion.

I call them DeleteManyAsync and DeleteMany rather than overloading the present names. An overload as an extension would compile, but the instance method always wins when it is applicable, so a literal null argument would quietly bind to the single form. A distinct name leaves no doubt at the call site about whether one CommandResult or a list comes back. The holder is a public static class, DraftsManagerExtensions; I expect no other type of that name in the namespace, but that is worth a quick check.

The requests run one after another. Starting them all and waiting for the whole group would probably be faster for long sets, but every request shares the same operation context, which carries credentials and a session, and I have no grounds to assume it tolerates parallel use. Going in sequence also makes the order of the results follow directly from the order of the input. The awaited call uses ConfigureAwait(false), since the loop has no need to return to the caller's synchronization context between drafts.

Take a set with parameters a, b and c. Today that means calling DeleteAsync(context, a), then the same for b and c, and keeping three separate CommandResult values. With DeleteManyAsync(context, set) the same three calls happen in the same order, and the returned list has three entries, with index 0 belonging to a and index 2 to c. An empty set gives an empty list and sends no request at all.

Failures need a clear rule. A CommandResult is stored whatever it says, so a draft whose result reports a refusal does not stop those after it. An exception is different: if the call for b throws, it propagates, c is never requested, and the result for a is not returned even though that deletion has already been carried out. I prefer that to swallowing the exception, because the single methods let it through too, and I state it in the remarks on both new methods so that nobody assumes the set is deleted all or nothing.

The sequence is enumerated once and as it goes, without a copy. A lazy query is therefore evaluated between deletions, and a List that the caller changes while the asynchronous form is running will make the enumeration fail. Repeated entries are sent as often as they occur; removing duplicates would break the match between positions in the input and in the result. I also put short pointers on the interface summary and on both single deletions, because extension methods are easy to miss when reading an interface.

Tests can use a small fake IDraftsManager that records its calls. They should pin down that three inputs yield three results in input order with the same context passed each time, that an empty set makes no call, and that an exception on the second entry surfaces and leaves the third unrequested. Each case belongs to both forms, and the synchronous one should be seen to call Delete rather than block on DeleteAsync.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Drafts service interface.
+    /// Operations on several drafts at once are available in <see cref="DraftsManagerExtensions"/>.
     /// </summary>
     public interface IDraftsManager
     {
@@ -72,6 +73,7 @@
         /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
         /// <param name="draftsDeleteUriParams">Drafts delete URI parameters.</param>
         /// <returns>Returns an object with the result of the draft deletion request.</returns>
+        /// <remarks>To delete several drafts use <see cref="DraftsManagerExtensions.DeleteManyAsync"/>.</remarks>
         Task<CommandResult> DeleteAsync(ClientOperationContext operationContext, DraftsDeleteUriParams draftsDeleteUriParams);
 
         /// <summary>
@@ -80,6 +82,7 @@
         /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
         /// <param name="draftsDeleteUriParams">Drafts delete URI parameters.</param>
         /// <returns>Returns an object with the result of the draft deletion request.</returns>
+        /// <remarks>To delete several drafts use <see cref="DraftsManagerExtensions.DeleteMany"/>.</remarks>
         CommandResult Delete(ClientOperationContext operationContext, DraftsDeleteUriParams draftsDeleteUriParams);
 
         /// <summary>
@@ -100,4 +103,48 @@
         /// <returns>Returns an object with the result of the order of the draft update.</returns>
         CommandResult Update(ClientOperationContext operationContext, DraftsUpdateUriParams draftsUpdateUriParams, Draft draftsUpdate);
     }
+
+    /// <summary>
+    /// Operations on several drafts, built on the drafts service interface.
+    /// </summary>
+    public static class DraftsManagerExtensions
+    {
+        /// <summary>
+        /// Deletes several drafts asynchronous, one after another.
+        /// </summary>
+        /// <param name="draftsManager">Drafts service which executes the single deletions.</param>
+        /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
+        /// <param name="draftsDeleteUriParams">Drafts delete URI parameters, one entry for each draft.</param>
+        /// <returns>Returns the results of the draft deletion requests in the order of the given parameters.</returns>
+        /// <remarks>An exception stops the processing; drafts deleted before it stay deleted.</remarks>
+        public static async Task<List<CommandResult>> DeleteManyAsync(this IDraftsManager draftsManager, ClientOperationContext operationContext, IEnumerable<DraftsDeleteUriParams> draftsDeleteUriParams)
+        {
+            var results = new List<CommandResult>();
+            foreach (var uriParams in draftsDeleteUriParams)
+            {
+                results.Add(await draftsManager.DeleteAsync(operationContext, uriParams).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes several drafts, one after another.
+        /// </summary>
+        /// <param name="draftsManager">Drafts service which executes the single deletions.</param>
+        /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
+        /// <param name="draftsDeleteUriParams">Drafts delete URI parameters, one entry for each draft.</param>
+        /// <returns>Returns the results of the draft deletion requests in the order of the given parameters.</returns>
+        /// <remarks>An exception stops the processing; drafts deleted before it stay deleted.</remarks>
+        public static List<CommandResult> DeleteMany(this IDraftsManager draftsManager, ClientOperationContext operationContext, IEnumerable<DraftsDeleteUriParams> draftsDeleteUriParams)
+        {
+            var results = new List<CommandResult>();
+            foreach (var uriParams in draftsDeleteUriParams)
+            {
+                results.Add(draftsManager.Delete(operationContext, uriParams));
+            }
+
+            return results;
+        }
+    }
 }
